When the user backs out of the change location confirmation dialog, the screen that opened it hears nothing. It cannot tell a declined change from a dialog that is still open, so it cannot restore its own state or move on. Let the hosting fragment or activity opt in to being told that the dialog was cancelled, and whether the user had already pressed the change button, since in that case the location may still change. This must keep working after the dialog is recreated, for example on rotation. Hosts that do not opt in should notice no difference.

The class is a dialog fragment built on BindableDialogFragmentBase. It creates a FlyoutDialog, keeps the change button and two view holders in properties, and leaves the rest to Bind, which connects those stored views to the view model. That covers the path where the user agrees. The path where the user leaves with the back button or a tap outside is handled only by whatever the base classes do, and nothing in the class passes that outcome to whoever showed the dialog.

For a confirmation dialog that is half of its job. It asks a question with two answers, and only one of them leads anywhere. A host that dims a list row, pauses a search or holds back a navigation step while the question is open has no signal to undo that when the answer is no. The view model could probably be taught to report it, but cancellation is an event of the dialog window, and the fragment is the first of our own classes to see it.

The Android hook for this is OnCancel. It runs when the user cancels the dialog, and it does not run for a plain Dismiss or when the fragment's view is torn down on rotation. That is why I prefer it to OnDismiss, which also follows a programmatic close and, depending on the support library version, can fire during recreation. With OnDismiss I would need extra state to filter those cases out. If FlyoutDialog has a close control of its own, it has to be checked whether that calls Cancel or Dismiss; only the former reaches the new callback.

Next is how the host receives the news. A C# event or a delegate handed to NewInstance looks simple, but neither survives recreation: the framework builds a fresh fragment instance and the subscription is lost without a sign. Parameters can travel in a bundle, a live listener cannot. So I define a small interface, IChangeLocationConfirmationListener, and look for it on ParentFragment first and on Activity second, at the moment of cancellation. After a rotation that lookup finds the new host without any registration.

The order matters when both implement the interface. The parent fragment is the closer owner, so it wins and the activity is not called as well. If a fragment shows the dialog through the activity's fragment manager, ParentFragment is null and the activity is asked; such a fragment has to use its child fragment manager to be told directly. If neither implements the interface, the lookup gives null and the conditional call does nothing, so existing hosts see what they see today.

A bare "cancelled" would mislead in one case. The user may press the change button and then back out while the work is still running, or after it has failed. The fragment cannot know which of these is true, and I do not want it to guess. It therefore passes a boolean, changeRequested, that says only whether the button was pressed. False means the user never asked for the change. True means the location may still change, and the host should check before it assumes the old one. Suppressing the callback after a press would be worse, because a host would then wait forever when the change fails.

To know about the press I subscribe to the button's Click event in OnCreateDialog, right where the button is found. Bind attaches the command later, so my handler is probably first in line and the flag is set before the command runs. The binding should itself sit on the same multicast event, so the two should coexist; that is worth confirming on a device. The dialog owns the button, and each OnCreateDialog call looks up a new one, so a handler never piles up on an old button.

The flag must also outlive the instance. OnSaveInstanceState writes it under ChangeRequestedKey and OnCreate reads it back. I read it in OnCreate and not in OnCreateDialog because OnCreate runs once per creation of the fragment, while the dialog can be rebuilt for the same instance, where the field already holds the right value. With no saved bundle the flag becomes false, so an instance that is shown a second time starts clean.

Take a user who opens the dialog and presses back at once. Today the dialog closes and the host gets nothing; with the new code an opted-in host gets OnChangeLocationConfirmationCancelled(false). Now take a user who presses the change button, rotates the device and then presses back. Today the host again gets nothing. With the new code the press sets the flag to true, the bundle carries true across the rotation, and the new activity or parent fragment receives true.

Tests should pin down both of those sequences, plus three quieter ones: a programmatic dismiss produces no callback, a rotation alone produces none, and a host without the interface causes no exception. One more should give both the parent fragment and the activity the interface and check that only the parent fragment is called. OnCancel calls its base first, so whatever the base classes do on cancellation still happens, and the summary at the top of the file needs a sentence about this second path.

@@ -5,7 +5,11 @@
  * found, places it in a FlyoutDialog and stores the button and two view holders. Bind then
  * connects those stored views to the view model. Bind therefore depends on OnCreateDialog having
  * run first, because the properties it binds are only assigned there.
+ * When the user backs out, OnCancel tells the parent fragment or else the activity, if it
+ * implements IChangeLocationConfirmationListener, and says whether the change button had been
+ * pressed before that.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using FlexiMvvm.Bindings;
@@ -20,10 +24,31 @@
 
 namespace WelneRo.Framework.Presentation.Views.Locations.ChangeLocationConfirmation
 {
+    /// <summary>
+    /// Implemented by the parent fragment or the activity that hosts the dialog when it needs to
+    /// know that the user backed out.
+    /// </summary>
+    public interface IChangeLocationConfirmationListener
+    {
+        /// <summary>
+        /// Called when the user cancels the dialog, for example with the back button.
+        /// </summary>
+        /// <param name="changeRequested">
+        /// True when the change button was pressed before the dialog was cancelled, in which case
+        /// the location may still change. False when the user never asked for the change.
+        /// </param>
+        void OnChangeLocationConfirmationCancelled(bool changeRequested);
+    }
+
     [Theme(Desired = "Flyout")]
     public class ChangeLocationConfirmationDialogFragment : BindableDialogFragmentBase<ChangeLocationConfirmationViewModel,
         ChangeLocationConfirmationParameters>
     {
+        private const string ChangeRequestedKey = "change_location_confirmation_change_requested";
+
+        // Only says that the change button was pressed, not that the location change succeeded.
+        private bool _changeRequested;
+
         public FrameworkButton ChangeButton { get; private set; }
 
         public LocationSettingsViewHolder LocationSettingsViewHolder { get; private set; }
@@ -45,6 +70,15 @@
             fragment.Arguments = args;
 
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read here rather than in OnCreateDialog, because the dialog can be rebuilt for the
+            // same fragment instance, and then the field already holds the right value.
+            _changeRequested = savedInstanceState?.GetBoolean(ChangeRequestedKey) ?? false;
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -71,10 +105,30 @@
             // dialog has no content to search. The activity indicator view is taken from the
             // FlyoutDialog itself rather than from the inflated layout.
             ChangeButton = dialog.FindViewById<FrameworkButton>(Resource.Id.change_location_confirmation_button);
+            ChangeButton.Click += (sender, e) => _changeRequested = true;
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(dialog.ActivityIndicatorView);
             LocationSettingsViewHolder = new LocationSettingsViewHolder(dialog.FindViewById(Resource.Id.change_location_confirmation_location_settings_view));
 
             return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ChangeRequestedKey, _changeRequested);
+        }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The host is looked up now rather than stored, because after a recreation the dialog
+            // belongs to a new host. The parent fragment is the closer one, so it is asked first.
+            var listener = ParentFragment as IChangeLocationConfirmationListener
+                ?? Activity as IChangeLocationConfirmationListener;
+
+            listener?.OnChangeLocationConfirmationCancelled(_changeRequested);
         }
 
         public override void Bind(BindingSet<ChangeLocationConfirmationViewModel> bindingSet)
